When a filter expression is malformed, the parser only answers that it is invalid. Someone typing a long filter cannot tell whether a parenthesis, a value or an operator is missing, nor where. After a failed check, callers should be able to read a plain sentence naming the problem and the token involved. Building a rule from a malformed expression should throw a FormatException with that same sentence in place of today's terse texts. A lone value such as "Name" currently passes the check and then fails with a cast error; it should be reported as invalid too, with a FormatException when built.

The parser walks the token list twice with two hand-written descents: ExpressionIsValid goes through EvaluateValid and ParseValid, and ParseToRule goes through EvaluateRule and ParseRule. The validating descent returns a Boolean at every level, so by the time the answer reaches the caller, everything it knew at the point of failure is gone. ParseValid knows exactly that it wanted a value and met something else, but all it can say is false.

The building descent is only a little more talkative. It throws FormatException with "Unexpected token", "Mismatched parentheses." or "Error parsing expression: End token expected, but not found." None of these says where in the expression the trouble is, and the second is misleading: for "(a b)" the parentheses are balanced, yet the failure to see a right parenthesis straight after a is reported as a mismatch. What is really missing there is an operator.

There is also a gap between the two descents. A lone operand such as "Name" satisfies ParseValid, leaves the cursor on the end marker, and so counts as valid. ParseToRule then has a single string on the operand stack and casts it to RuleBase, which throws InvalidCastException. The comment above that cast even says so. The report editing form reads ExpressionIsValid and also calls ParseToRule followed by CompileRule, so a positive answer that cannot be built is not much use to it.

I want one public string, ValidationError, that holds the reason after a failed check and is null after a successful one. Leaving ExpressionIsValid as a Boolean property matters, because the form and the existing tests read it directly. The alternative of turning it into a method that returns a result object would be neater in isolation but would break those readers for no gain.

Another route would be to drop the validating descent and let ExpressionIsValid call ParseToRule and catch FormatException. That gives one grammar instead of two, but it also constructs rule objects merely to answer a yes or no question, and I would have to check what those constructors do with odd operands. It would probably also bring in the unknown operator failure as a validation result. I prefer to leave both descents in place and have them share the wording, so they cannot describe the same mistake differently.

To name a place I need a position, and the cursor interface as this class uses it offers only Reset, Consume and NextToken. So I count tokens here. Restart resets the cursor together with the count, and Advance consumes one token, bumps the count and remembers the quoted text of what it just passed. Every direct call to Consume in both descents has to go through Advance, including the one in Expect, otherwise the count drifts and the message points at the wrong token. A token number is coarser than a character offset, but it is what this class can derive honestly.

The failures fall into two situations. Either an operand was wanted and something else stood there, or a complete operand has been read and what follows is neither an operator nor the expected close. DescribeMissingOperand covers the first: an empty expression, an expression that stops after an operator or an opening parenthesis, and a wrong token in the middle. DescribeLeftover covers the second: an unclosed parenthesis, a stray closing one, a missing operator between two operands, and the lone value.

For an unclosed parenthesis the cursor is at the end when the failure is noticed, which is the least helpful place to point. Both descents therefore remember the position of the opening parenthesis in a local before stepping past it, and hand it to DescribeLeftover. Since the descents are recursive, each nesting level has its own local, and with "((a Equal b)" the inner level closes properly while the outer one reports token 1. At the top level there is no opener, so I pass zero, which cannot collide because positions start at one.

The lone value check rests on a simple property of the grammar: if no infix operator has been consumed by the time the top level is finished, the expression is one operand, possibly wrapped in parentheses. A flag set in the two infix loops is enough, so "Name" and "((Name))" are both caught without inspecting the operand stack. I test the flag before Expect consumes the end marker, so the cursor still stands where the description needs it. Once the flag is true and the end marker is reached, the remaining stack item is a rule and the cast is safe.

Taking "(Price GreaterThan 3" as an example: today the check gives false and nothing more, and building throws "Mismatched parentheses." With the new lines the check still gives false, ValidationError reads "The '(' at token 1 is never closed.", and ParseToRule throws a FormatException with exactly that sentence. The parser sees the end marker where the right parenthesis should be, and the remembered opener supplies the 1.

Taking "Name": today ExpressionIsValid gives true and ParseToRule ends in InvalidCastException. Afterwards the check gives false with "An operator is expected after 'Name', but the expression ends.", and building throws FormatException with the same text. This is a deliberate change of answer, and it only concerns an input that could never become a rule, so no filter that builds today is turned away.

A stale message would be worse than none. ExpressionIsValid clears ValidationError before it starts, and SetExpression clears it as well, so a reused instance does not carry the complaint about one expression over to the next. ParseToRule leaves the property alone, because it reports through its exception and should not quietly rewrite the outcome of an earlier check.

Two things I leave as they are. The unknown operator error is raised while operators are reduced, after the cursor has moved on, so a token number there would be wrong more often than right. The unary branches only switch to the counting helper, since the existing comment notes that Token.IsUnary always returns false. Quote spells the two parentheses out itself, so those messages do not depend on how such tokens print; other tokens go through ToString, which the rule building already relies on for operands and operators.

Tests should pin the sentence for each situation: an empty expression, a trailing operator, empty parentheses, an unclosed and a stray parenthesis, two operands in a row, and a lone value both bare and in parentheses. For each of them the FormatException message from ParseToRule should equal ValidationError, which guards against the two descents drifting apart. A valid expression should leave ValidationError null, also when the same instance has just rejected another one, and "Cost GreaterThan 1000" should still build its rule.

@@ -23,11 +23,27 @@
         /// parenthesis level.
         /// </summary>
         private Stack<Token> operators = new Stack<Token>();
+        /// <summary>
+        /// Number of the token under the cursor, counted from 1; error messages use it to say where
+        /// a mistake is.
+        /// </summary>
+        private int position = 1;
+        /// <summary>
+        /// Text of the token consumed last, already quoted for an error message.
+        /// </summary>
+        private String previous = "";
+        /// <summary>
+        /// True once a binary operator has been consumed. Without one the expression is a lone
+        /// operand, which cannot become a rule.
+        /// </summary>
+        private Boolean operatorRead;
         public Parse() { }
         public Parse(ParsedExpression exp) { this.exp = exp; }
 
         public void SetExpression(ParsedExpression exp)
         {
+            // The reason found for the old expression says nothing about the new one.
+            ValidationError = null;
             this.exp = exp;
         }
 
@@ -42,7 +58,7 @@
             if (exp.NextToken.Equals(t))
             {
                 // Yes, consume it.
-                exp.Consume();
+                Advance();
                 return true;
             }
 
@@ -50,23 +66,34 @@
         }
 
         /// <summary>
+        /// The reason why ExpressionIsValid last gave false, as a sentence that can be shown to the
+        /// user. Null when the expression was valid or has not been checked yet.
+        /// </summary>
+        public String ValidationError { get; private set; }
+
+        /// <summary>
         /// Reading this property moves the cursor, so call ParseToRule afterwards, which resets it
-        /// again.
+        /// again. After a false result, ValidationError holds the reason.
         /// </summary>
         public Boolean ExpressionIsValid
         {
             get
             {
                 // Go to the first token
-                exp.Reset();
+                Restart();
+                ValidationError = null;
 
                 // If the expression is valid, it should end with an end marker.
                 if (!EvaluateValid())
                     return false;
 
                 // A well-formed expression must use every token; "a Add b c" fails here because
-                // "c" is left over.
-                return Expect(Token.EndMarker);
+                // "c" is left over. A lone value such as "Name" uses every token as well, but
+                // without an operator there is no rule to build.
+                if (!operatorRead || !Expect(Token.EndMarker))
+                    return Fail(DescribeLeftover(0));
+
+                return true;
             }
         }
 
@@ -83,7 +110,8 @@
             // Binary (infix) operations are recursive.  If we find one, consume it and parse the right-hand-side
             while (exp.NextToken.IsBinary)
             {
-                exp.Consume();
+                Advance();
+                operatorRead = true;
 
                 // A binary operator with nothing usable after it, as in "a Add", makes the
                 // expression invalid.
@@ -101,31 +129,40 @@
         {
             if (exp.NextToken.IsOperand)
             {
-                exp.Consume();
+                Advance();
                 return true;
             }
             else if (exp.NextToken.IsLParen)
             {
-                exp.Consume();
+                // Remember where the parenthesis opens, in case it is never closed.
+                int openedAt = position;
+                Advance();
 
                 if (!EvaluateValid())
                     return false;
 
-                return Expect(Token.RParen);
+                if (!Expect(Token.RParen))
+                    return Fail(DescribeLeftover(openedAt));
+
+                return true;
             }
             else if (exp.NextToken.IsUnary)
             {
-                exp.Consume();
+                Advance();
                 return ParseValid();
             }
             // Operators, a right parenthesis or the end marker here mean an operand was expected
             // and not found.
-            return false;
-        }
-
+            return Fail(DescribeMissingOperand());
+        }
+
+        /// <summary>
+        /// Builds the rule for the whole expression. A malformed expression throws a
+        /// FormatException with the same sentence that ValidationError gives for it.
+        /// </summary>
         public Rules.RuleBase ParseToRule()
         {
-            exp.Reset();
+            Restart();
             operators.Clear();
             operands.Clear();
             // The Sentinel has precedence 0, so PushOperator never pops it and never pops below
@@ -135,12 +172,13 @@
             // Get the expression down to its leaves.
             EvaluateRule();
 
-            if (!Expect(Token.EndMarker))
-                throw new FormatException("Error parsing expression: End token expected, but not found.");
+            // Without an operator the only result is a lone operand string, which is not a rule.
+            if (!operatorRead || !Expect(Token.EndMarker))
+                throw new FormatException(DescribeLeftover(0));
 
             // After all operators are popped one result remains; Last on a stack gives the bottom
-            // item, which is that result when only one is left. A lone operand is a string, so the
-            // cast throws.
+            // item, which is that result when only one is left. At least one operator was read, so
+            // it is a rule object.
             return (Rules.RuleBase)operands.Last();
         }
 
@@ -156,7 +194,8 @@
                 // Get the comparison so we can put it into the 
                 // stack and then jump to the right.
                 PushOperator(exp.NextToken);
-                exp.Consume();
+                Advance();
+                operatorRead = true;
 
                 ParseRule();
             }
@@ -175,20 +214,21 @@
                 // We push operand strings onto the stack since EqualityRule can actually use getters.
                 operands.Push(exp.NextToken.ToString());
 
-                exp.Consume();
+                Advance();
             }
             else if (exp.NextToken.IsLParen)
             {
                 // left paren, jump into subexpression
-                exp.Consume();
+                int openedAt = position;
+                Advance();
                 // A fresh Sentinel keeps outer operators from being reduced inside the
                 // parentheses.
                 operators.Push(Token.Sentinel);
                 
                 EvaluateRule();
 
-                if (! Expect(Token.RParen))
-                    throw new FormatException ("Mismatched parentheses.");
+                if (!Expect(Token.RParen))
+                    throw new FormatException(DescribeLeftover(openedAt));
 
                 // if we find a sentinel, pop it.
                 operators.Pop();
@@ -199,15 +239,98 @@
             {
                 // operator is unary, put it onto the stack.
                 PushOperator(exp.NextToken);
-                exp.Consume();
+                Advance();
 
                 // go to the leaf.
                 ParseRule();
             }
             else
             {
-                throw new FormatException("Unexpected token '" + exp.NextToken.ToString() + "'.");
-            }
+                throw new FormatException(DescribeMissingOperand());
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first token and forgets what an earlier pass has read.
+        /// </summary>
+        private void Restart()
+        {
+            exp.Reset();
+            position = 1;
+            previous = "";
+            operatorRead = false;
+        }
+
+        /// <summary>
+        /// Consumes the current token. Both passes must move the cursor through this method, so
+        /// that the position in error messages is right.
+        /// </summary>
+        private void Advance()
+        {
+            previous = Quote(exp.NextToken);
+            exp.Consume();
+            position++;
+        }
+
+        /// <summary>
+        /// Records why validation failed.
+        /// </summary>
+        /// <returns>Always false, so that validation can return it directly</returns>
+        private Boolean Fail(String reason)
+        {
+            ValidationError = reason;
+            return false;
+        }
+
+        private static String Quote(Token t)
+        {
+            if (t.IsLParen)
+                return "'('";
+
+            if (t.Equals(Token.RParen))
+                return "')'";
+
+            return "'" + t.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Explains the current token when a value or a left parenthesis should stand there.
+        /// </summary>
+        private String DescribeMissingOperand()
+        {
+            if (exp.NextToken.Equals(Token.EndMarker))
+            {
+                if (position == 1)
+                    return "The expression is empty.";
+
+                return "A value or '(' is expected after " + previous + ", but the expression ends.";
+            }
+
+            return "A value or '(' is expected at token " + position + ", but "
+                + Quote(exp.NextToken) + " was found.";
+        }
+
+        /// <summary>
+        /// Explains the current token when a complete operand stands before it and the expression
+        /// can't go on or end there.
+        /// </summary>
+        /// <param name="openedAt">Position of the open left parenthesis, 0 outside of any</param>
+        private String DescribeLeftover(int openedAt)
+        {
+            if (exp.NextToken.Equals(Token.EndMarker))
+            {
+                if (openedAt > 0)
+                    return "The '(' at token " + openedAt + " is never closed.";
+
+                // Only a lone value gets here, everything else may end at this point.
+                return "An operator is expected after " + previous + ", but the expression ends.";
+            }
+
+            if (exp.NextToken.Equals(Token.RParen))
+                return "The ')' at token " + position + " has no matching '('.";
+
+            return "An operator is expected before " + Quote(exp.NextToken) + " at token "
+                + position + ".";
         }
 
         private void PushOperator(Token op)
